When a product has several variants, the price summary can pair the lowest price with an RRP and reduction text that belong to a different, dearer variant. It can also hide the RRP of a cheapest variant that really is reduced, or show an RRP below the current price.

The RRP and the reduction text should always come from the variant whose price is displayed, and the RRP should appear only when it is higher than that price. If several variants share the lowest price, use the one with the highest RRP. Shoppers must not be shown a saving they cannot get.

The summary is built from three independent aggregates over `Product.Variants`: the lowest positive `UnitPriceIncVat`, the highest `UnitPriceIncVat` and the highest `OrigUnitPriceIncVat`. The shown price is the first, while the RRP is the third. Nothing ties them to the same variant, so on a product with more than one variant the two figures placed side by side may describe different things. The reduction description has the same problem, because it is looked up from the first variant whose original price equals `maxOrigPrice`.

The visibility test makes it worse. The RRP appears when `maxOrigPrice` has a value and differs from `maxPrice`, so the decision is made against the highest current price and not the one being shown. It is also a plain inequality, which means an original price below the current one still counts as something to advertise.

Take one variant at 5 with an original price of 6, and another at 8 with an original price of 10. Today `minPrice` is 5 and `maxOrigPrice` is 10, so the summary shows 5 with "(RRP 10)", a reduction no variant offers. Working from the cheapest variant gives 5 with "(RRP 6)". Now take a variant at 5 reduced from 8 beside one at 8 with no original price. Today `maxOrigPrice` and `maxPrice` are both 8, the inequality is false and the real reduction is hidden. Afterwards the RRP of 8 is greater than 5 and is shown.

The cause is that the code throws away which variant supplied the minimum. I want to select that variant first and then read its price, its original price and its description from the one object. Merely changing the comparison to use `minPrice` would repair the second example but leave the first one wrong, since the 10 would still come from the dearer variant. Looking up the description by matching prices again would be a second search that could land on another variant, so reading it directly is simpler and safer.

Ties need a rule. If two variants cost 5 and only one has an original price of 10, either is a valid cheapest, but picking by position would make the RRP depend on variant order. I order by current price and then by original price descending; nulls come last in a descending sort, so the reduced variant wins. LINQ's ordering is stable, so variants equal on both keys resolve to the first one. That matches today's result when all variants share one price, including the case where none has an original price.

The filter on positive prices stays, so prices 0, 5 and 8 still select 5. When no price is positive there is no cheapest variant, and the price block is skipped just as it is now when `minPrice` is null. `minPrice` and `maxPrice` keep the values they have today. For the RRP I compare the two nullable values with a greater-than, which is false when the original price is null, so no separate `HasValue` check is needed. A single variant at 8 with an original price of 6 currently shows "(RRP 6)" and will show only its price.

Some products will visibly lose an RRP: if the variant at 5 has no original price and only the one at 8 is reduced from 10, nothing is claimed next to the 5. That is the intended result. The recommended product component and the product info widget both open this component, and neither has to change, because no parameter changes. The comments describing the highest original price and the old comparison do have to be rewritten, or they would be false.

Tests should pin down the two multi-variant examples above, the tie at the lowest price with the reduced variant listed second, the original price below the current price, and a zero-priced variant carrying a high original price, which must not supply the RRP. Each multi-variant case should give the variants distinct reduction descriptions, so that a text taken from the wrong one fails.

@@ -1,9 +1,9 @@
 /*
  * Renders a product's price summary from its variants inside a span. It shows a spinner while any
  * variant's price is still loading, and a warning icon when a loaded variant has no price.
- * Otherwise it shows the lowest positive price, with optional "From", RRP and reduction text. Each
- * frame call carries a fixed sequence number that Blazor's diffing uses to match frames between
- * renders.
+ * Otherwise it shows the lowest positive price, with optional "From", RRP and reduction text; the
+ * last two always belong to the variant whose price is shown. Each frame call carries a fixed
+ * sequence number that Blazor's diffing uses to match frames between renders.
  */
 using DORRIMEX.CMS.Common.DTOs.Product;
 using DORRIMEX.CMS.Common.Helpers;
@@ -49,12 +49,19 @@
             builder.CloseElement();
         }
         else {
-            // Null and zero prices are excluded, so prices 0, 5 and 8 give 5. If no price is
-            // positive, Min over the empty nullable sequence yields null and no price is shown;
-            // with no variants at all only the empty span renders.
-            var minPrice = Product.Variants.Where(a => a.UnitPriceIncVat > 0).Min(a => a.UnitPriceIncVat);
+            // Null and zero prices are excluded, so prices 0, 5 and 8 give the variant at 5. If no
+            // price is positive there is no such variant and no price is shown; with no variants
+            // at all only the empty span renders.
+            // Among variants sharing the lowest price, the one with the highest original price is
+            // taken. Nulls come last in a descending sort, so a variant without an original price
+            // never hides one that has it.
+            var cheapestVariant = Product.Variants
+                .Where(a => a.UnitPriceIncVat > 0)
+                .OrderBy(a => a.UnitPriceIncVat)
+                .ThenByDescending(a => a.OrigUnitPriceIncVat)
+                .FirstOrDefault();
+            var minPrice = cheapestVariant?.UnitPriceIncVat;
             var maxPrice = Product.Variants.Max(v => v.UnitPriceIncVat);
-            var maxOrigPrice = Product.Variants.Max(a => a.OrigUnitPriceIncVat);
 
             // A null on either side makes this false. With prices 5 and 8 the output reads "From"
             // then 5; with a single distinct price only that price appears.
@@ -64,25 +71,26 @@
                 builder.CloseElement();
             }
 
-            if (minPrice.HasValue) {
-                // Takes the description of the first variant whose original price equals the
-                // highest original price.
-                var reductionDesc = Product.Variants.FirstOrDefault(a => a.OrigUnitPriceIncVat == maxOrigPrice)?.PriceReductionDesc;
+            if (cheapestVariant is not null) {
+                // Both come from the variant whose price is shown, so the RRP and the description
+                // never advertise a reduction that applies to another variant only.
+                var origPrice = cheapestVariant.OrigUnitPriceIncVat;
+                var reductionDesc = cheapestVariant.PriceReductionDesc;
 
                 builder.OpenElement(7, "b");
                 builder.AddContent(8, CurrencyFormatter.ToFormattedCurrencyString(minPrice, Product.CurrencyCode, DecimalPoints));
                 builder.CloseElement();
 
-                // The RRP is compared with the highest current price, not the shown minimum:
-                // original 10 with current prices 5 and 8 renders "(RRP 10)", while an original
-                // maximum of 8 adds nothing.
-                if (maxOrigPrice.HasValue && maxOrigPrice != maxPrice) {
+                // The RRP is compared with the shown price: a variant at 5 with original 6 renders
+                // "(RRP 6)", while an original price of 5 or less adds nothing. A missing original
+                // price makes this false.
+                if (origPrice > minPrice) {
                     builder.OpenElement(9, "span");
                     builder.AddAttribute(10, "class", "discount");
                     builder.AddContent(11, "(");
                     builder.AddContent(12, (string)L["RRP"]);
                     builder.AddContent(13, " ");
-                    builder.AddContent(14, CurrencyFormatter.ToFormattedCurrencyString(maxOrigPrice, Product.CurrencyCode, DecimalPoints));
+                    builder.AddContent(14, CurrencyFormatter.ToFormattedCurrencyString(origPrice, Product.CurrencyCode, DecimalPoints));
                     builder.AddContent(15, ")");
                     builder.CloseElement();
                 }
